Traffic cars driven by the waypoint loop go from full speed to a dead stop in a single frame when a player or body enters their trigger, and jump straight back to full speed when it leaves. The public `brake` field looks as if it should control this, but it does nothing today. We want an optional gradual slow-down and pick-up, so stopping for traffic looks believable. The wheel meshes should also spin in step with how fast the car is moving. Cars that leave these settings at zero must behave exactly as they do now.

Each frame, `Update` calls `move` with `isMov`. In the moving branch, `move` slerps the rotation toward the current target and sets `rigidbody.velocity` to `transform.TransformDirection(Vector3.forward * speed)`. Then it calls `wheelRotate` on every wheel mesh. In the stopped branch it logs and sets the velocity to `Vector3.forward * 0`. So the only speeds the car ever has are `speed` and zero. The switch between them happens in the frame after `OnTriggerEnter` or `OnTriggerExit` flips `isMov`. That is why the car halts abruptly. The class already declares `public float brake;` but reads it nowhere. To anyone setting up a traffic car in the inspector, it looks like a braking setting that is silently ignored.

What I want is a speed the car actually has right now, separate from the speed it is aiming for. I will keep a private `currentSpeed`. In the moving branch it climbs toward `speed`, and in the stopped branch it falls toward zero. The velocity is built from `currentSpeed` instead of from `speed` or the literal 0. The fall rate is `brake`, in units per second, which finally gives the existing field a meaning. For the climb I add a matching public `acceleration` field. Braking without a matching way to set off again would leave the restart just as abrupt as the stop is now.

Compatibility drives the defaults. Both `brake` and the new `acceleration` default to 0. The traffic setup I know of creates the component with `AddComponent<waypoints>()` and sets only `target` and `Wheelmesh`, so it never touches either field. I therefore treat a rate of zero or less as "instant": `currentSpeed` is assigned `speed` or 0 directly, exactly as today. Only a positive rate switches on the ramp. This guard also matters for correctness. `Mathf.MoveTowards` with a negative max delta moves the value away from the target, so a negative `brake` must never reach it.

I use `Mathf.MoveTowards(currentSpeed, goal, rate * Time.deltaTime)` rather than a `Lerp` or `Slerp`-style ease like the one the rotation uses. The file already eases the heading with `Time.deltaTime * 2`, and it is tempting to copy that. But a fractional lerp never quite reaches zero, so the car would creep forever. It also makes `brake` hard to reason about as a number. MoveTowards gives a linear, frame-rate independent change that lands exactly on the goal and stays there. It also copes with `speed` being changed at run time: the goal is read every frame, so the car simply ramps to the new value.

`currentSpeed` is set to `speed` in `Start`, so a car starts the scene already cruising, as it does now. The caller assigns its fields right after `AddComponent`, before `Start` runs, so whatever speed the inspector or code gives is picked up. With `acceleration` at 0, the moving branch reassigns `currentSpeed = speed` every frame anyway.

While braking, I do not steer toward the waypoint. The stopped branch today does not touch the rotation, and a car braking for a pedestrian should hold its line rather than keep turning. The velocity still goes through `transform.TransformDirection`, so it follows the current facing, as the comment in the moving branch says. The log line "Traffic detected..!" stays as it is, printed every frame in the stopped branch.

The wheels are the second visible gap. `wheelRotate` turns every wheel a fixed 10 degrees per frame, whatever the speed, and its comment says so. Once the car can coast, that would look wrong, and while stopped they simply do not turn. I will scale the 10 degrees by `currentSpeed / speed`. At full speed the ratio is 1, so a cruising car's wheels turn exactly as they do now. Halfway through a brake they turn half as far, and at rest they stop. To keep the wheels turning during the coast-down, the stopped branch calls `wheelRotate` on each mesh while `currentSpeed` is above zero. Once the car is at rest, nothing rotates, as today. If `speed` is zero or negative the ratio is meaningless, so I fall back to 1 and keep today's fixed turn. `wheelRotate` is public and keeps its signature, so anything calling it still compiles.

Take an example with `speed` 2 and `brake` 4 at 60 frames per second, so `Time.deltaTime` is about 0.0167. Today the first frame after a player enters the trigger sets the velocity to zero. With the new lines, each frame removes about 0.0667 from `currentSpeed`. The car reaches a standstill after about 0.5 s, or 30 frames. During that time the wheels turn from just under 10 degrees per frame down to 0. If the player leaves while `acceleration` is 0, `currentSpeed` is 2 again on the next frame, exactly as today. With `acceleration` 1 it takes 2 seconds to get back to cruising.

A second example is the caller as it stands, with `brake` and `acceleration` both 0 and `Wheelmesh` empty. Moving, `currentSpeed` is set to `speed`, so the velocity is `forward * speed` as before. Stopped, `currentSpeed` is 0, the velocity is zero, and the wheel loop has nothing to do. The observable behaviour is identical.

The header comment describes the velocity as "forward at speed" and the trigger contact as stopping the car. Both become imprecise, so I rewrite the header to describe the ramp and the zero-means-instant rule. I also replace the comment in `wheelRotate`, which would otherwise be false.

A test should pin down four things. With `brake` 0 the velocity magnitude is zero in the first stopped frame. With a positive `brake`, the speed falls by `brake * deltaTime` per frame and never goes below zero. With `acceleration` 0 the car is at `speed` in the first moving frame after the trigger exit. A wheel at full speed still rotates by -10 on its x axis per frame.

@@ -1,8 +1,10 @@
 /*
  * Moves an object around a loop of target transforms. Each frame it turns toward target[waypoint]
- * and sets its rigidbody velocity forward at speed. Entering that target's trigger hides the
- * target, advances the index (wrapping to 0) and shows the next one. Trigger contact with anything
- * whose name contains Player or Body stops it until that object leaves.
+ * and sets its rigidbody velocity forward at its current speed, which climbs toward speed at
+ * acceleration units per second (or jumps straight to it when acceleration is 0). Entering that
+ * target's trigger hides the target, advances the index (wrapping to 0) and shows the next one.
+ * Trigger contact with anything whose name contains Player or Body slows it to a halt at brake
+ * units per second (or stops it at once when brake is 0) until that object leaves.
  */
 using UnityEngine;
 
@@ -11,7 +13,11 @@
 	public Transform[] target;
 	public Transform[] Wheelmesh;
 	public float speed = 2f;
+	// Deceleration in units per second while traffic is detected; 0 or less stops at once.
 	public float brake;
+	// Acceleration in units per second when the way is clear again; 0 or less resumes at once.
+	public float acceleration;
+	float currentSpeed;
 	public Quaternion rotation;
 	public Transform temp;
 	RaycastHit hit;
@@ -23,6 +29,7 @@
 	void Start () 
 	{
 		isMov=true;
+		currentSpeed = speed;
 	}
 	
 	void OnDrawGizmos(){
@@ -77,7 +84,15 @@
 			// Slerp with deltaTime × 2 turns a fraction of the remaining angle each frame, so the
 			// heading eases toward the target. Velocity always follows the current facing.
 			transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * 2);
-			rigidbody.velocity = transform.TransformDirection(Vector3.forward * speed);
+			if(acceleration > 0)
+			{
+				currentSpeed = Mathf.MoveTowards (currentSpeed, speed, acceleration * Time.deltaTime);
+			}
+			else
+			{
+				currentSpeed = speed;
+			}
+			rigidbody.velocity = transform.TransformDirection(Vector3.forward * currentSpeed);
 			for (int i=0; i<Wheelmesh.Length; i++) { 
 				wheelRotate(Wheelmesh[i]);
 			} 
@@ -85,14 +100,36 @@
 		else
 		{
 			Debug.Log ("Traffic detected..!");
-			rigidbody.velocity = transform.TransformDirection (Vector3.forward * 0);
+			// Hold the current heading while braking; the car coasts down at brake units per
+			// second, or stops in this frame when brake is 0.
+			if(brake > 0)
+			{
+				currentSpeed = Mathf.MoveTowards (currentSpeed, 0, brake * Time.deltaTime);
+			}
+			else
+			{
+				currentSpeed = 0;
+			}
+			rigidbody.velocity = transform.TransformDirection (Vector3.forward * currentSpeed);
+			if(currentSpeed > 0)
+			{
+				for (int i=0; i<Wheelmesh.Length; i++) { 
+					wheelRotate(Wheelmesh[i]);
+				} 
+			}
 		}
 	}
 	
 	public void wheelRotate(Transform wheel)
 	{
-			// Turns each wheel mesh a fixed 10 degrees per frame, whatever the speed or frame
-			// time.
-			wheel.transform.Rotate( -10, 0, 0);
+			// Turns each wheel mesh 10 degrees per frame at full speed, scaled down in step with
+			// the current speed while braking or accelerating. A speed of 0 or less keeps the
+			// fixed 10 degrees.
+			float ratio = 1f;
+			if(speed > 0)
+			{
+				ratio = currentSpeed / speed;
+			}
+			wheel.transform.Rotate( -10 * ratio, 0, 0);
 	}
 }
